A validation failure in a matrix cell can be reported in one go, with its item, column and row. A failure in a grid cell cannot: the exception has to be built without a position and filled in afterwards. Code that catches the exception also cannot tell which kind of column it holds, and reading the wrong one ends in a cast failure that hides the validation message. Let grid failures be reported as directly as matrix ones, and let handlers ask which kind of column is present, or whether there is none. Existing calls must keep compiling and behaving as they do.

The exception carries a position for the user interface: an item, a column and a row. The column sits in one field of type `object`, because it may be a matrix column or a grid column. Two typed properties, `ErrMatrixColumn` and `ErrGridColumn`, cast that field on the way out and overwrite it on the way in. So the class already accepts both kinds, but it does not treat them equally, and it keeps to itself which kind it holds.

The first gap is at the point of throwing. The constructor overloads that take a position declare the column as `SAPbouiCOM.Column`, so only a matrix column fits. For a grid the thrower has to use the short constructor, keep the exception in a local, set `ErrItem`, `ErrGridColumn` and `ErrRow`, and then throw. Forgetting one of those is easy and silent: a row that nobody sets simply reads as 0.

The second gap is at the point of catching. The comment on the field tells the reader to use the property matching what was stored, since the other cast fails, yet nothing public says what was stored. A handler has to work it out from something else, such as the type of the item. If it guesses wrong, an `InvalidCastException` replaces the validation message the user should have seen. The matrix code elsewhere in the program compares `ErrMatrixColumn` with null while handling such an exception, and that read would itself throw if the exception already pointed at a grid column.

Take a grid failure in row 2. Today the short constructor leaves the item and column null and the row 0, and three assignments follow. After them `ErrGridColumn` returns the column, while `ErrMatrixColumn` throws. With the new overloads a single `new` expression carries the item, 2 and the grid column, and `ErrColumnKind` answers `Grid`, so a handler knows which property to read before touching either. Now take a matrix failure thrown with a null column and row 3. Both column properties return null, as they do now, and the kind is `None`.

The obvious shape for the new constructors would mirror the matrix ones: item, grid column, row. I decide against it because of null. A call that passes a literal null for the column compiles today, as only one type fits there. With a second overload differing only in that reference type, neither would be better than the other and the compiler would reject the call as ambiguous. I put the row before the column for grids, so null can never land on the `int` and such a call still binds to the matrix overload. The parameter is also called `errGridColumn`, which keeps calls with named arguments apart too. The order looks odd beside its sibling, so the comments on both pairs say so.

For the kind I choose one property returning an enum with `None`, `Matrix` and `Grid`. Two boolean properties would also work, but the three states exclude each other and a handler will want to branch on them once. I also consider making the two getters return null when the other kind is stored. That is tempting, but it changes what current readers get, and it turns a wrong read into a missing column that nobody notices. The casts stay strict, and the handler gets a safe question to ask first.

The kind is derived from the field when asked, not kept in a second field. The column setters and the constructors that take a position all write the column, so a separate marker would have to be updated in each of them, and one missed place would make it lie. Deriving it means that assigning `ErrMatrixColumn` or `ErrGridColumn` later, as handlers do when they complete an exception, is reflected without further work, and assigning null brings it back to `None`.

The check is `myErrColumn is SAPbouiCOM.GridColumn`. These are COM types, so `is` asks the object for the interface just as the cast in `ErrGridColumn` does, and the two agree by construction. Whatever is non-null and not a grid column must have come in as a `SAPbouiCOM.Column`, since every public way in is typed, so `Matrix` is the right remaining answer. I rely on the comment's own statement that a matrix column does not pass the grid cast.

A third constructor body would also mean a third copy of the four lines that choose between the application and `BxCoreUtility` for the debug output. I move that choice into a private `WriteDebugMessage`, called last in each constructor that assigns the fields. The message is still written once per exception, after the fields are set, and through the same `Message` property, so the output for existing calls is the same. Chaining the grid constructor to the short one would avoid the helper, but it would write the message before the position is in place, unlike the matrix constructor.

The overload taking a `BxApplication` reads `app.DIApplication` straight away, as its siblings do, so a null application is no more welcome there than before. The one taking a `BxIDIApplication` tolerates null and falls back to the core utility. I keep both, so that grid code has the same choice of argument as matrix code.

The comments need to follow. The header should say that the column belongs to either a matrix or a grid, and the field comment should name the property that tells which. Existing handlers need no change. The form code elsewhere reads both column properties, probably after looking at the item type, and it can move to the kind whenever that suits.

A test should pin down the kind in each state: `None` after the short constructor, `Matrix` and `Grid` after the respective long ones, and the switch when the other property is assigned or null is set. It should check that the grid overload hands back the same item, row and column. It should also contain a call with a literal null matrix column, because that one guards the parameter order simply by compiling. Real SAP UI objects need a running client, so stand-ins implementing the two interfaces are probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Reports a validation failure together with the object and field it concerns and, optionally, the
- * UI item, column and row to point the user at. Every constructor writes the message to the
- * application's debug output, or to the core utility when there is no application.
+ * UI item, column and row to point the user at. The column belongs to either a matrix or a grid.
+ * Every constructor writes the message to the application's debug output, or to the core utility
+ * when there is no application.
  */
 using System;
 using BxDALInterfaces;
@@ -9,6 +10,16 @@
 
 namespace AlbeTix
 {
+    /// <summary>
+    /// Tells which kind of column a BxValidationException points at.
+    /// </summary>
+    public enum BxErrColumnKind
+    {
+        None,
+        Matrix,
+        Grid
+    }
+
     #region Exceptions
 
     public class BxValidationException : Exception
@@ -18,7 +29,8 @@
 
         /// <summary>
         /// Holds either a matrix column or a grid column. Read it through the property matching
-        /// what was stored, as the other property's cast fails.
+        /// what was stored, as the other property's cast fails. ErrColumnKind tells which one
+        /// that is.
         /// </summary>
         object myErrColumn;
         int myErrRow;
@@ -40,12 +52,13 @@
             myApp = app;
             myUTObject = utObject;
             myUTField = utField;
-            if (myApp != null)
-                myApp.DebugWriteLine(Message);
-            else
-                BxCoreUtility.DebugWriteLine(Message);
+            WriteDebugMessage();
         }
 
+        /// <summary>
+        /// Points the user at a matrix column and row. For a grid, use the overloads that take the
+        /// row before the column.
+        /// </summary>
         public BxValidationException(BxApplication app, BxUTObject utObject, BxUserTableField utField,
             string text, SAPbouiCOM.Item errItem, SAPbouiCOM.Column errColumn, int errRow)
             : this(app.DIApplication, utObject, utField, text, errItem, errColumn, errRow)
@@ -61,6 +74,33 @@
             myErrItem = errItem;
             myErrColumn = errColumn;
             myErrRow = errRow;
+            WriteDebugMessage();
+        }
+
+        /// <summary>
+        /// Points the user at a grid column and row. The row comes before the column, so that a
+        /// call passing null for the matrix column is not ambiguous.
+        /// </summary>
+        public BxValidationException(BxApplication app, BxUTObject utObject, BxUserTableField utField,
+            string text, SAPbouiCOM.Item errItem, int errRow, SAPbouiCOM.GridColumn errGridColumn)
+            : this(app.DIApplication, utObject, utField, text, errItem, errRow, errGridColumn)
+        {
+        }
+        public BxValidationException(BxIDIApplication app, BxUTObject utObject, BxUserTableField utField,
+            string text, SAPbouiCOM.Item errItem, int errRow, SAPbouiCOM.GridColumn errGridColumn)
+            : base(text)
+        {
+            myApp = app;
+            myUTObject = utObject;
+            myUTField = utField;
+            myErrItem = errItem;
+            myErrColumn = errGridColumn;
+            myErrRow = errRow;
+            WriteDebugMessage();
+        }
+
+        void WriteDebugMessage()
+        {
             if (myApp != null)
                 myApp.DebugWriteLine(Message);
             else
@@ -93,6 +133,22 @@
         SAPbouiCOM.Item myErrItem;
         public SAPbouiCOM.Item ErrItem { get { return myErrItem; } set { myErrItem = value; } }
 
+        /// <summary>
+        /// Kind of the stored column, None while there is no column. Check it before reading
+        /// ErrMatrixColumn or ErrGridColumn when either kind is possible.
+        /// </summary>
+        public BxErrColumnKind ErrColumnKind
+        {
+            get
+            {
+                if (myErrColumn == null)
+                    return BxErrColumnKind.None;
+                if (myErrColumn is SAPbouiCOM.GridColumn)
+                    return BxErrColumnKind.Grid;
+                return BxErrColumnKind.Matrix;
+            }
+        }
+
         public SAPbouiCOM.Column ErrMatrixColumn { get { return (SAPbouiCOM.Column)myErrColumn; } set { myErrColumn = value; } }
 
         public SAPbouiCOM.GridColumn ErrGridColumn { get { return (SAPbouiCOM.GridColumn)myErrColumn; } set { myErrColumn = value; } }
